Changing several format or filter conditions on a live tree list is wasteful. Each change to the format collection recalculates the layout, each change to the filter collection refilters every node, and each one also announces a change of the control. Code that swaps a whole set of conditions pays this for every step and passes through half-built filters.

Callers should be able to wrap such changes in BeginConditionsUpdate and EndConditionsUpdate, nestable, and get one combined reaction at the outermost end, or none if nothing changed. An unmatched end should be harmless. Outside such a pair, behaviour must stay as it is.

The two handlers at the bottom of the class treat every collection notification as final. OnFormatConditionChanged returns while IsLoading is true, and otherwise calls LayoutChanged and FireChanged. OnFilterCollectionChanged has the same shape with FilterNodes in place of LayoutChanged. Nothing between the notification and the reaction lets a caller say that more changes are coming, so the cost grows with the number of notifications and not with the number of finished states the caller wants.

Take a loaded tree where code adds three filter conditions and two format conditions, with one notification per addition. Under the present lines that gives three FilterNodes calls, two LayoutChanged calls and five FireChanged calls. The first two filter passes work on a set nobody asked for, and any FilterNode subscriber probably runs for those passes as well. With the five additions wrapped in a batch, the handlers only record that each kind of change happened, and the end of the batch makes one FilterNodes call, one LayoutChanged call and one FireChanged call.

The constructor already sets up a row of lock counters, lockUpdate among them, so reusing lockUpdate is the obvious alternative. I decide against it. The handlers do not consult it today, and making them do so would change what happens to condition changes inside every existing general update, with the deferred work then having to be released from wherever that counter drops. FilterNodes and LayoutChanged may themselves honour it, which would have to be checked, but FireChanged is still called from here for each change. A separate counter keeps the new behaviour strictly opt-in and contained in this region.

I follow the counter convention and not a plain boolean, because nesting is natural here: a helper that batches its own changes may be called from code that has already opened a batch. Only the outermost end may react. The counter joins the chained assignment in the constructor, so the comment there has to say twelve and not eleven. Two flags sit beside it, one per collection, because the reactions differ and a batch that touches only format conditions should not trigger a refilter.

At the end of the outermost batch I clear both flags before calling anything. FilterNodes can probably reach subscriber code, and if that throws, a stale flag must not cause a surprise reaction in some later batch. The counter is already zero at that point too, so a subscriber that changes conditions during the pass gets the immediate handling it gets today. I run FilterNodes before LayoutChanged so that the layout is worked out after node visibility has settled, and FireChanged comes last, as it does in both handlers.

Some edges need a decision. An end without a begin returns at once; letting the counter go to minus one would make a test for non-zero defer changes with no batch open. An empty batch produces no calls at all. The IsLoading check stays first in the handlers, so changes made while loading are not recorded. If loading is in progress when the batch ends, the pending work is dropped, which matches how the handlers ignore changes at that time; I expect the end of loading to refresh the control anyway, but that still has to be checked.

Existing callers are unaffected. The tests create trees directly, subscribe to FilterNode and EndSorting, and derive a TestTree class, and none of that opens a batch, so the counter stays at zero and the handlers follow the same path as now. The handlers remain protected and virtual and are still invoked for every notification, so an override sees each change even inside a batch. Their comments and the summary at the top of the file need the batch mentioned, since both describe an unconditional reaction once loading is over.

Tests should pin down the counts. With a FilterNode subscriber, adding conditions inside a batch should trigger no filtering until the end, and then a single pass. A nested pair should stay silent at the inner end. A stray end followed by an ordinary change should still react immediately, and a batch with only format changes should leave FilterNode unraised, provided LayoutChanged does not filter on its own.

@@ -8,7 +8,8 @@
  * scrollbars, nodes and columns, data, sorting and selection, option objects, then condition
  * collections. It wires their Changed events back into the control and sets control styles last.
  * Once loading has finished, a condition collection change triggers a layout refresh or a
- * refilter, followed by FireChanged.
+ * refilter, followed by FireChanged. Between BeginConditionsUpdate and EndConditionsUpdate these
+ * reactions are held back and run once when the outermost batch ends.
  */
 using System;
 using System.Drawing;
@@ -226,6 +227,12 @@
 		Point contextMenuPoint = DragWindow.InvisiblePoint;
 		Point touchStart = Point.Empty;
 		Point touchOverpan = Point.Empty;
+		/// <summary>
+		/// Counts open condition batches; the two flags record which collections changed meanwhile.
+		/// </summary>
+		int lockConditionsUpdate;
+		bool formatConditionsChangePending = false;
+		bool filterConditionsChangePending = false;
 		/// <summary>
 		/// Does all member setup; the public constructor chains here with null and adds its
 		/// validation only after this body returns, so derived classes calling this constructor
@@ -297,9 +304,9 @@
 			this.pressedNode = null;
 			this.currentSetFocus = null;
 			this.selectImageList = this.columnsImageList = this.stateImageList = null;
-			// One chained assignment, evaluated right to left, sets all eleven lock counters to
+			// One chained assignment, evaluated right to left, sets all twelve lock counters to
 			// zero.
-			this.lockUpdate = this.lockScrollUpdate = this.lockSort = this.lockListChanged = this.lockUpdateDataSource = this.lockUnbound = this.lockReloadNodes = this.lockDelete = this.lockRefresh = this.lockDeserializing = this.lockExpandCollapse = 0;
+			this.lockUpdate = this.lockScrollUpdate = this.lockSort = this.lockListChanged = this.lockUpdateDataSource = this.lockUnbound = this.lockReloadNodes = this.lockDelete = this.lockRefresh = this.lockDeserializing = this.lockExpandCollapse = this.lockConditionsUpdate = 0;
 			// Key, parent and image index field names start from their default constants, while
 			// the preview field name starts empty.
 			keyFieldName = defKeyFieldName;
@@ -396,21 +403,53 @@
 		}
 		#region Filter conditions
 		/// <summary>
+		/// Holds back the reaction to format and filter condition changes until the matching
+		/// EndConditionsUpdate call; calls can be nested.
+		/// </summary>
+		public void BeginConditionsUpdate() {
+			lockConditionsUpdate++;
+		}
+		/// <summary>
+		/// Closes a batch opened by BeginConditionsUpdate. The outermost call reacts once to all
+		/// changes made in the batch; a call without an open batch does nothing.
+		/// </summary>
+		public void EndConditionsUpdate() {
+			if(lockConditionsUpdate == 0) return;
+			if(--lockConditionsUpdate > 0) return;
+			bool formatChanged = formatConditionsChangePending;
+			bool filterChanged = filterConditionsChangePending;
+			// Cleared first, so an exception below leaves nothing pending for a later batch.
+			formatConditionsChangePending = filterConditionsChangePending = false;
+			if(IsLoading || !(formatChanged || filterChanged)) return;
+			if(filterChanged) FilterNodes();
+			if(formatChanged) LayoutChanged();
+			FireChanged();
+		}
+		/// <summary>
 		/// Does nothing while IsLoading is true; otherwise each format condition change
-		/// recalculates layout through LayoutChanged and then calls FireChanged.
+		/// recalculates layout through LayoutChanged and then calls FireChanged, or is only
+		/// recorded while a condition batch is open.
 		/// </summary>
 		protected virtual void OnFormatConditionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
 			if(IsLoading) return;
+			if(lockConditionsUpdate != 0) {
+				formatConditionsChangePending = true;
+				return;
+			}
 			LayoutChanged();
 			FireChanged();
 		}
 		/// <summary>
 		/// Does nothing while IsLoading is true; otherwise a filter condition change reapplies
 		/// filtering through FilterNodes before FireChanged, rather than only refreshing layout as
-		/// format conditions do.
+		/// format conditions do, or is only recorded while a condition batch is open.
 		/// </summary>
 		protected virtual void OnFilterCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
 			if(IsLoading) return;
+			if(lockConditionsUpdate != 0) {
+				filterConditionsChangePending = true;
+				return;
+			}
 			FilterNodes();
 			FireChanged();
 		}
